The relay info window refreshes its text every second but gives no sign of when the shown status last changed. On a device whose status has been the same for hours, the user cannot tell a fresh reading from a stale one. Any new status also replaces the text, so a selection the user is making can vanish between two seconds. Copying the text means selecting it by hand first. The window should show when its text last changed and let the user freeze the text while reading or selecting it. It should also offer a one-click copy of the whole text. The lines it shows must stay exactly as they are today.

Today the form is one docked, read-only, multiline text box and a one-second timer. On load and on every Tick, RefreshInfo reads the keys D<n>R1 to D<n>R8 from the relay status section of iniLastStatus. It builds a text from the non-empty ones plus the "Final Device #<n>" line, or a waiting note when none is set. It assigns that text to txtInfo only when it differs from what is already there. That comparison avoids needless redraws, but it also means the form throws away the one piece of information it has about timing: the moment the comparison turned out different.

Take device 2 with D2R3 set to "on" and "Final Device #2" set to "3". The box shows "D2R3 on" on the first line and "Final Device #2: 3" on the second. Half an hour later it looks exactly the same. Nothing on screen says whether the service wrote that status a second ago or at the start of the shift. The timer runs regardless and cannot help, because an unchanged text is never reassigned.

The second weakness is the timer itself. Suppose the service writes D2R3 "off" while the user is dragging a selection across the box. The next Tick finds the text different and assigns it. Assigning Text resets the selection and caret, so the user's selection is lost. There is no way to hold the view still. The only copy route is to select by hand and use the context menu or keyboard, which is the very thing the refresh can interrupt.

I want a small bar under the text. It gets a Pause check box on the left, a Copy button on the right, and a label in between that shows when the text last changed. I keep the text box and everything RefreshInfo puts into it unchanged. The strings, the order of the lines, the waiting note and the rule that Final appears only after at least one relay key all stay as they are. Whatever looks at the box's content today sees the same content.

For the time I keep a DateTime field, lastChange, that starts at DateTime.MinValue. RefreshInfo already has the exact point where it knows the text changed: the branch that assigns txtInfo.Text. I turn that one-liner into a block that also stores DateTime.Now. After the branch it calls a new helper, UpdateChangedLabel, on every run. The helper leaves the label empty while lastChange is still MinValue. Otherwise it writes "last change seen" followed by the time as yyyy-MM-dd HH:mm:ss, prefixed with "Paused, " while the box is ticked. I include the date because a relay status can sit unchanged across midnight, and a bare clock time would then mislead. I say "seen" on purpose: the form only knows when it first read the new value, which can be up to a second after the service wrote it.

For device 2 above, the first RefreshInfo on load always counts as a change. txtInfo starts empty and the built text is never empty, so the label shows the load time at once. When D2R3 later turns "off", the assignment happens and the label moves to that second. On every tick in between, the comparison fails, lastChange stays put, and the label keeps its old value. That is the point of the feature.

Pausing could also be done by disabling timRefresh. But Load enables the timer, and FormClosed disposes it. Toggling Enabled from a check box would spread timer state over three handlers. Instead, timRefresh_Tick simply returns while chkPause is checked. The timer keeps its simple life cycle, and while paused nothing reads the ini and nothing touches txtInfo. Any selection therefore survives as long as the user likes. When the box is cleared, chkPause_CheckedChanged calls RefreshInfo at once rather than waiting up to a second. When it is ticked, the handler only calls UpdateChangedLabel so the "Paused, " prefix appears immediately.

Copy calls Clipboard.SetText with txtInfo.Text. Clipboard.SetText throws on an empty string. After Load the box is never empty, because RefreshInfo always yields either status lines or the waiting note. Still, I guard on TextLength so a click can never raise that exception. The handler runs on the UI thread, which is the STA thread the clipboard needs. The copy takes the whole text, not the selection; the selection route already exists in the box's own menu.

The layout needs care because of how docking works. txtInfo is added to Controls first and fills. A new panel, pnlBottom, docked to Bottom, is added after it, so docking places the panel first and the fill takes the rest. Inside the panel, lblChanged is added first with Dock Fill, then chkPause docked Left and btnCopy docked Right, for the same reason. The heights and the button width go through GSTgraph.cp(this, …), the way ClientSize is already scaled. I raise the client height from 190 to 220 so the text area keeps its current size instead of losing room to the bar. The panel gets its own SuspendLayout and ResumeLayout around the designer code, matching the form's.

Some comments have to follow the change. The header comment says the window is filled on every tick of the one-second timer, and the class summary says the form reads the status every second while open. Both become false while paused, so I amend them and mention the bar in the header. The comment above the assignment in RefreshInfo now also says that the branch records the change time.

For callers nothing changes. The main form still constructs the form with the hat object and a device and calls Show. The title is the same. Tests that look up the single open instance through Application.OpenForms still find exactly one. A test should pin down several things. The text after load equals today's output for a given ini. The label is filled after load. An unchanged ini on a later tick leaves the label's time as it was. With Pause checked, a changed ini does not alter txtInfo. Clearing Pause shows the new text without waiting for a tick. Copy puts exactly txtInfo.Text on the clipboard.

@@ -1,8 +1,9 @@
 /*
  * A read-only text window filled from lanrorexHat.iniLastStatus on load and then on every tick of
- * a one-second timer. RefreshInfo lists the non-empty keys D<n>R1 to D<n>R8 of the relay status
- * section and adds the "Final Device #<n>" entry after them. When none of those keys is set, it
- * shows a waiting note instead.
+ * a one-second timer while the Pause box is clear. RefreshInfo lists the non-empty keys D<n>R1 to
+ * D<n>R8 of the relay status section and adds the "Final Device #<n>" entry after them. When none
+ * of those keys is set, it shows a waiting note instead. A bar below the text shows when the text
+ * last changed and offers Copy for the whole text.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Shows the service's last relay status of one device, as the service writes it to the
-    /// LastStatus ini [RELAYSTATUS], and reads it again every second while open.
+    /// LastStatus ini [RELAYSTATUS], and reads it again every second while open and not paused.
     /// </summary>
     public class frmRelInfo : Form
     {
@@ -21,6 +22,12 @@
         // --- controls ---
         private System.Windows.Forms.TextBox txtInfo;
         private System.Windows.Forms.Timer timRefresh;
+        private System.Windows.Forms.Panel pnlBottom;
+        private System.Windows.Forms.CheckBox chkPause;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Label lblChanged;
+        // local time at which the shown text last changed
+        private DateTime lastChange = DateTime.MinValue;
 
         public frmRelInfo(GSThat _lanrorexHat, GSThat.clsDevice _dev)
         {
@@ -51,12 +58,25 @@
                 txt += "Final Device #" + dev.Number + ": " + lanrorexHat.iniLastStatus.ReadStr(GSThat.secRelStat, "Final Device #" + dev.Number, null, 255, false);
             }
             // Assigning only on change leaves the box untouched on seconds when the status stays
-            // the same.
-            if (txtInfo.Text != txt) txtInfo.Text = txt;
+            // the same, and keeps the time of the last change for the bar below.
+            if (txtInfo.Text != txt)
+            {
+                txtInfo.Text = txt;
+                lastChange = DateTime.Now;
+            }
+            UpdateChangedLabel();
+        }
+
+        private void UpdateChangedLabel()
+        {
+            if (lastChange == DateTime.MinValue) { lblChanged.Text = string.Empty; return; }
+            lblChanged.Text = (chkPause.Checked ? "Paused, " : string.Empty) + "last change seen " + lastChange.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private void timRefresh_Tick(object sender, EventArgs e)
         {
+            // While paused the text stays as it is, so a selection in it is kept for copying.
+            if (chkPause.Checked) return;
             RefreshInfo();
         }
 
@@ -72,10 +92,27 @@
             timRefresh.Dispose();
         }
 
+        private void chkPause_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the box reads the status at once instead of waiting for the next tick.
+            if (!chkPause.Checked) RefreshInfo();
+            else UpdateChangedLabel();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (txtInfo.TextLength > 0) Clipboard.SetText(txtInfo.Text);
+        }
+
         private void InitializeComponent()
         {
             this.txtInfo = new System.Windows.Forms.TextBox();
             this.timRefresh = new System.Windows.Forms.Timer();
+            this.pnlBottom = new System.Windows.Forms.Panel();
+            this.chkPause = new System.Windows.Forms.CheckBox();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.lblChanged = new System.Windows.Forms.Label();
+            this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtInfo
@@ -92,13 +129,47 @@
             this.timRefresh.Interval = 1000;
             this.timRefresh.Tick += new System.EventHandler(this.timRefresh_Tick);
             // 
+            // pnlBottom
+            // 
+            this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBottom.Height = GSTgraph.cp(this, 30);
+            this.pnlBottom.Name = "pnlBottom";
+            this.pnlBottom.Controls.Add(this.lblChanged);
+            this.pnlBottom.Controls.Add(this.chkPause);
+            this.pnlBottom.Controls.Add(this.btnCopy);
+            // 
+            // lblChanged
+            // 
+            this.lblChanged.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblChanged.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblChanged.Name = "lblChanged";
+            // 
+            // chkPause
+            // 
+            this.chkPause.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkPause.AutoSize = true;
+            this.chkPause.Text = "Pause";
+            this.chkPause.Name = "chkPause";
+            this.chkPause.CheckedChanged += new System.EventHandler(this.chkPause_CheckedChanged);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCopy.Width = GSTgraph.cp(this, 90);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmRelInfo
             // 
             this.Controls.Add(this.txtInfo);
-            this.ClientSize = new System.Drawing.Size(GSTgraph.cp(this, 760), GSTgraph.cp(this, 190));
+            this.Controls.Add(this.pnlBottom);
+            this.ClientSize = new System.Drawing.Size(GSTgraph.cp(this, 760), GSTgraph.cp(this, 220));
             this.Name = "frmRelInfo";
             this.Load += new System.EventHandler(this.frmRelInfo_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmRelInfo_FormClosed);
+            this.pnlBottom.ResumeLayout(false);
+            this.pnlBottom.PerformLayout();
             this.ResumeLayout(false);
         }
     }
